The in-game scene's canvases are wired up piecemeal. Sorting order is set in one place, map camera blocking in another, and UI scale is applied from two hand-copied lists of six canvases that must be kept in step. A canvas added or changed in one spot can easily end up unscaled, or let the map move underneath it. I want each canvas's layering, scaling and camera blocking stated once, with everything else following from that. Players should see no difference, and existing canvas properties must keep their names and types. The tutorial canvas may take its final order from the start.

The setup code treats a canvas as several unrelated facts. `Awake` finds or creates the canvas, sets a sorting order on some of them, and calls `MapCameraMovement.RegisterBlockingCanvas` for some. `Initialize` then sets `scaleFactor` on six of them, and `UIScaleManager_ScaleChanged` sets it on the same six again. Nothing ties these together except a comment saying the two lists must change together.

That comment describes the weakness well. If I add a canvas today, I have to remember a registration call and two scale assignments in three different methods. If I forget the one in the scale handler, the canvas looks right at startup and goes wrong only when the player changes the scale. If I forget the registration, input over the new canvas probably moves the map as well. Neither mistake produces an error.

The tutorial canvas shows a smaller version of the same problem. Its sorting order is set to 32 where it is looked up and overwritten with 34 further down, and a comment is needed to explain that the first value does not last. The annotations canvas is then given 32 itself, so anyone reading the first assignment alone gets the layering wrong.

I want each canvas declared once, with its properties beside it. A private `CanvasLayer` pairs a `Canvas` with a set of `CanvasRoles`, and `CanvasLayers` holds them in declaration order. The two roles are `FollowsUIScale` and `BlocksMapCamera`, with `Interactive` as the pair, since five of the canvases have both. The sorting orders assigned from code move into `CanvasOrder`, where 2, 32, 33 and 34 can be read against each other.

The obvious smaller fix is to pull the six scale assignments into one method and stop there. That removes the duplicate list, but camera registration and sorting order stay scattered, and a new canvas can still be half wired. Scaling every `Canvas` found under the object would be shorter still, but it would be wrong. The development, map overlay and annotations canvases are not scaled now, and sweeping them in would change what the player sees. With explicit roles, leaving a canvas unscaled becomes a visible decision.

I also considered moving all canvas creation into one method at the top of `Awake`. I prefer to leave each declaration where its canvas is set up now. The panels and managers created in between may depend on the order, and checking every one of them is a larger job than this needs. The gain comes from each canvas having a single declaration, and that does not require the declarations to sit next to each other.

Timing is the main complication with camera blocking. The prefab canvases are looked up before `MapCameraMovement` is found and initialized, while the context action canvas is created well after it. So `AddCanvasLayer` registers a blocking canvas at once when the camera is already known, and otherwise only records it. `RegisterBlockingCanvases` then covers everything recorded so far, straight after the camera's own `Initialize`. Each blocking canvas is registered exactly once, by one route or the other.

I keep the registration order too: main UI, tutorial, overlay, top-level windows, development helper, and finally context actions. This is why the development canvas is declared after the other prefab canvases and not at the point where its helper is fetched. I doubt the order matters to the camera, but preserving it costs nothing and saves me from having to prove it.

The context action canvas has a subtler ordering constraint. At present it receives its `GraphicRaycaster` and `CanvasScaler` before it is registered as blocking. The camera may well look for the raycaster during registration, so a helper that registered first and left the caller to add components afterwards could break it silently. `CreateCanvasLayer` therefore takes a `receivesPointerEvents` argument and adds both components before it calls `AddCanvasLayer`. The map overlay and annotations canvases pass false and, as now, receive neither component.

Take a scale multiplier of 1.25. Under the present lines, `Initialize` assigns 1.25 to the main UI, tooltip, overlay, top-level window, tutorial and context action canvases, and the scale handler later does the same from its own copy. Under the new lines, `ApplyUIScale` walks the list and assigns 1.25 to those same six, because they are the ones carrying `FollowsUIScale`. The development, map overlay and annotations canvases are skipped in both cases. The handler still reads `ScaleMultiplier` and not its argument, so the source of the value is unchanged.

For layering, the tutorial canvas now gets 34 at its declaration. Before, it held 32 while the camera was initialized and the first panels were created, and only then moved to 34. Code reading its order in that window would now see the final value, and that is the one difference in state I expect. Once `Awake` is past the canvas section, the map overlay has 2, annotations 32, context actions 33 and tutorial 34, exactly as before. The other prefab canvases pass no order and keep whatever the prefab gives them.

Sibling placement uses the same arithmetic as today: the index of the preceding sibling plus one, applied right after creation. The map overlay still goes after the map object, annotations after the top-level windows, and context actions after annotations. The call that moves the tutorial canvas stays as it is, since that canvas comes from the prefab and only needs repositioning.

Nothing outside should need to change. Panels elsewhere pass `MainUICanvas` to `UIFactory` as a `GameObject`, and the context actions window parents itself through `ContextActionWindowCanvas.gameObject`, so both must keep their present types. `AddPrefabCanvas` returns a `GameObject` and `CreateCanvasLayer` returns a `Canvas` to match. The new types and helpers are private, because the list only makes sense as something this class fills during its own setup.

A play-mode test should instantiate the prefab, initialize a game and check the four sorting orders. It should then change the scale and confirm that exactly six canvases follow while the development, map overlay and annotations canvases keep their factor. It should also check that each of the six blocking canvases is registered once, and that the context action canvas already has its raycaster at that moment. Those checks cover what this restructuring could plausibly get wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the in-game scene around one engine `Game`. When the "Game" prefab is
- * instantiated, `Awake` finds the named child canvases, creates panels and controllers, orders the
- * canvases and registers them with `MapCameraMovement` as blocking. `Initialize` must come next:
+ * instantiated, `Awake` creates panels and controllers and finds or creates the canvases. Each
+ * canvas is declared once as a `CanvasLayer`, whose roles decide whether it follows the UI scale
+ * and whether it blocks `MapCameraMovement`. `Initialize` must come next:
  * it binds the `Game`, seeds the map particles and nebulae, applies UI scale, initializes the
  * managers, subscribes to engine events and starts play. Engine event handlers mostly defer their
  * UI work onto `MainManager.ActionQueue`. That queued work calls `OnGalaxyUpdated` to refresh
@@ -94,6 +95,62 @@
     /// </summary>
     private bool IsFirstTurn;
 
+    /// <summary>
+    /// Every canvas this class wires up, in the order `Awake` declares them. UI scaling and map
+    /// camera blocking are both driven from here, so neither keeps a list of its own.
+    /// </summary>
+    private readonly List<CanvasLayer> CanvasLayers = new List<CanvasLayer>();
+
+    /// <summary>
+    /// What the rest of the scene does with a canvas. `None` is a deliberate choice: such a canvas
+    /// stays unscaled and lets the map camera move beneath it.
+    /// </summary>
+    [Flags]
+    private enum CanvasRoles {
+        None = 0,
+        /// <summary>
+        /// `scaleFactor` is kept equal to the multiplier of `MainManager.UIScaleManager`.
+        /// </summary>
+        FollowsUIScale = 1,
+        /// <summary>
+        /// Registered with `MapCameraMovement` as a blocking canvas.
+        /// </summary>
+        BlocksMapCamera = 2,
+        /// <summary>
+        /// The usual choice for a canvas that holds panels or windows.
+        /// </summary>
+        Interactive = FollowsUIScale | BlocksMapCamera
+    }
+
+    /// <summary>
+    /// Sorting orders assigned from code, lowest first. A higher order draws on top, so the tutorial
+    /// canvas covers both its own annotations and the context action window. Canvases without an
+    /// entry here keep the order they have in the prefab.
+    /// </summary>
+    private static class CanvasOrder {
+        public const int MapOverlay = 2;
+        public const int TutorialAnnotations = 32;
+        public const int ContextActions = 33;
+        public const int Tutorial = 34;
+    }
+
+    /// <summary>
+    /// One canvas together with the roles it was declared with.
+    /// </summary>
+    private sealed class CanvasLayer {
+        public readonly Canvas Canvas;
+        private readonly CanvasRoles Roles;
+
+        public CanvasLayer(Canvas canvas, CanvasRoles roles) {
+            Canvas = canvas;
+            Roles = roles;
+        }
+
+        public bool HasRole(CanvasRoles role) {
+            return (Roles & role) == role;
+        }
+    }
+
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(GameManager));
 
     /// <summary>
@@ -113,7 +170,7 @@
     /// </summary>
     private void Awake() {
         MapManager = this.GetComponentInTree<MapManager>("Map");
-        MainUICanvas = this.transform.Find("Main UI Canvas").gameObject;
+        MainUICanvas = AddPrefabCanvas("Main UI Canvas", CanvasRoles.Interactive);
         DevelopmentHelper = this.transform.Find("Development Canvas").gameObject.GetComponent<DevelopmentHelper>();
         DevelopmentHelper.InitializeDevelopmentHelper(this);
         PanelManager = UIFactory.CreateWithComponent<PanelManager>(MainUICanvas);
@@ -125,29 +182,22 @@
         SuggestedInfoDispatcher = gameObject.AddComponent<SuggestedInfoDispatcher>();
         SuggestedInfoDispatcher.InitializeSuggestedInfoDispatcher(this);
 
-        TooltipCanvas = this.transform.Find("Tooltip Canvas").gameObject;
-
-
-        TutorialCanvas = this.transform.Find("Tutorial Canvas").gameObject;
-        // Overwritten further down with 34, once the canvas has been moved after the top-level
-        // windows.
-        TutorialCanvas.GetComponent<Canvas>().sortingOrder = 32;
-
-        OverlayCanvas = this.transform.Find("Overlay Canvas").gameObject;
-
-        TopLevelWindowsCanvas = this.transform.Find("Top Level Window Canvas").gameObject;
+        // Tooltips scale with the UI but never hold back the map camera.
+        TooltipCanvas = AddPrefabCanvas("Tooltip Canvas", CanvasRoles.FollowsUIScale);
+        TutorialCanvas = AddPrefabCanvas("Tutorial Canvas", CanvasRoles.Interactive, CanvasOrder.Tutorial);
+        OverlayCanvas = AddPrefabCanvas("Overlay Canvas", CanvasRoles.Interactive);
+        TopLevelWindowsCanvas = AddPrefabCanvas("Top Level Window Canvas", CanvasRoles.Interactive);
+        // The development canvas was already looked up for its helper above. It blocks the camera
+        // but does not follow the UI scale.
+        AddCanvasLayer(DevelopmentHelper.GetComponent<Canvas>(), CanvasRoles.BlocksMapCamera);
 
         // Expects exactly one `MapCameraMovement` in the scene. If none exists, `Initialize` on
         // the next line throws.
         MapCameraMovement = FindObjectOfType<MapCameraMovement>();
         MapCameraMovement.Initialize(this);
-        // Canvases registered here block map camera movement. The context-action canvas is
-        // registered later, after it has been created.
-        MapCameraMovement.RegisterBlockingCanvas(MainUICanvas.GetComponent<Canvas>());
-        MapCameraMovement.RegisterBlockingCanvas(TutorialCanvas.GetComponent<Canvas>());
-        MapCameraMovement.RegisterBlockingCanvas(OverlayCanvas.GetComponent<Canvas>());
-        MapCameraMovement.RegisterBlockingCanvas(TopLevelWindowsCanvas.GetComponent<Canvas>());
-        MapCameraMovement.RegisterBlockingCanvas(DevelopmentHelper.GetComponent<Canvas>());
+        // Covers the canvases declared so far. From here on `AddCanvasLayer` registers blocking
+        // canvases itself, as it does for the context-action canvas.
+        RegisterBlockingCanvases();
 
         PleaseWait = UIFactory.CreateWithComponent<PleaseWaitPanelController>(MainUICanvas);
 
@@ -155,41 +205,23 @@
 
         TopLevelWindowsManager = new TopLevelWindowsManager(this);
 
-        MapOverlayCanvas = UIFactory.CreateWithComponent<Canvas>(gameObject);
-        // Placed directly after the Map object. With sorting order 2 it draws above the map but
-        // below the higher-ordered canvases set up further down.
-        MapOverlayCanvas.transform.SetSiblingIndex(MapManager.transform.GetSiblingIndex() + 1);
-        MapOverlayCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        MapOverlayCanvas.sortingOrder = 2;
-        MapOverlayCanvas.gameObject.name = "Map Overlay Canvas";
+        // Placed directly after the Map object. Its low sorting order draws it above the map but
+        // below the higher-ordered canvases.
+        MapOverlayCanvas = CreateCanvasLayer("Map Overlay Canvas", MapManager.transform,
+            CanvasOrder.MapOverlay, CanvasRoles.None, false);
 
         MapLevelContainer = UIFactory.CreateWithComponent<MapLevelContainerController>(gameObject);
         // Set in sibling order straight after the map overlay canvas.
         MapLevelContainer.transform.SetSiblingIndex(MapOverlayCanvas.transform.GetSiblingIndex() + 1);
 
         TutorialCanvas.transform.SetSiblingIndex(TopLevelWindowsCanvas.transform.GetSiblingIndex() + 1);
-        // With 34 the tutorial canvas draws above the annotations canvas (32) and the
-        // context-action canvas (33) created below.
-        TutorialCanvas.GetComponent<Canvas>().sortingOrder = 34;
-
-        TutorialUIAnnotationsCanvas = UIFactory.CreateWithComponent<Canvas>(gameObject);
-        // Inserted right after the Top Level Window Canvas, which is the slot the Tutorial Canvas
-        // was moved into just above, so the tutorial canvas shifts one place later.
-        TutorialUIAnnotationsCanvas.transform.SetSiblingIndex(TopLevelWindowsCanvas.transform.GetSiblingIndex() + 1);
-        TutorialUIAnnotationsCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        TutorialUIAnnotationsCanvas.sortingOrder = 32;
-        TutorialUIAnnotationsCanvas.gameObject.name = "Tutorial UI Annotations Canvas";
-
-        ContextActionWindowCanvas = UIFactory.CreateWithComponent<Canvas>(gameObject);
-        ContextActionWindowCanvas.transform.SetSiblingIndex(TutorialUIAnnotationsCanvas.transform.GetSiblingIndex() + 1);
-        ContextActionWindowCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        ContextActionWindowCanvas.sortingOrder = 33;
-        ContextActionWindowCanvas.gameObject.name = "Context Action Window Canvas";
-        // The `GraphicRaycaster` lets UI elements on this standalone canvas receive pointer
-        // events.
-        ContextActionWindowCanvas.gameObject.AddComponent<GraphicRaycaster>();
-        ContextActionWindowCanvas.gameObject.AddComponent<CanvasScaler>();
-        MapCameraMovement.RegisterBlockingCanvas(ContextActionWindowCanvas);
+        // The annotations go right after the Top Level Window Canvas, which is the slot the
+        // Tutorial Canvas was moved into just above, so the tutorial canvas shifts one place later.
+        TutorialUIAnnotationsCanvas = CreateCanvasLayer("Tutorial UI Annotations Canvas", TopLevelWindowsCanvas.transform,
+            CanvasOrder.TutorialAnnotations, CanvasRoles.None, false);
+
+        ContextActionWindowCanvas = CreateCanvasLayer("Context Action Window Canvas", TutorialUIAnnotationsCanvas.transform,
+            CanvasOrder.ContextActions, CanvasRoles.Interactive, true);
 
 
         ActionManager = UIFactory.CreateWithComponent<ActionManager>(MainUICanvas);
@@ -242,6 +274,76 @@
 
         ContextActionsWindow = UIFactory.CreateWithComponent<ContextActionsWindow>(null);
         ContextActionsWindow.InitializeContextActionsWindow(this);
+    }
+
+    /// <summary>
+    /// Declares a canvas that already exists as a child in the "Game" prefab. Without a
+    /// `sortingOrder` the canvas keeps the order it has there.
+    /// </summary>
+    private GameObject AddPrefabCanvas(string childName, CanvasRoles roles, int? sortingOrder = null) {
+        var canvasObject = this.transform.Find(childName).gameObject;
+        var canvas = canvasObject.GetComponent<Canvas>();
+        if (sortingOrder.HasValue) {
+            canvas.sortingOrder = sortingOrder.Value;
+        }
+        AddCanvasLayer(canvas, roles);
+        return canvasObject;
+    }
+
+    /// <summary>
+    /// Creates a screen-space canvas under this object, directly after `previousSibling`, and
+    /// declares it.
+    /// </summary>
+    private Canvas CreateCanvasLayer(string canvasName, Transform previousSibling, int sortingOrder, CanvasRoles roles, bool receivesPointerEvents) {
+        var canvas = UIFactory.CreateWithComponent<Canvas>(gameObject);
+        canvas.transform.SetSiblingIndex(previousSibling.GetSiblingIndex() + 1);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        canvas.gameObject.name = canvasName;
+        if (receivesPointerEvents) {
+            // The `GraphicRaycaster` lets UI elements on a standalone canvas receive pointer
+            // events. It is added before the canvas is declared, so it is already present when
+            // the canvas is registered as blocking.
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            canvas.gameObject.AddComponent<CanvasScaler>();
+        }
+        AddCanvasLayer(canvas, roles);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Records the canvas with its roles. A blocking canvas declared before `MapCameraMovement` is
+    /// known is only recorded, and `RegisterBlockingCanvases` picks it up afterwards.
+    /// </summary>
+    private void AddCanvasLayer(Canvas canvas, CanvasRoles roles) {
+        var layer = new CanvasLayer(canvas, roles);
+        CanvasLayers.Add(layer);
+        if (MapCameraMovement != null && layer.HasRole(CanvasRoles.BlocksMapCamera)) {
+            MapCameraMovement.RegisterBlockingCanvas(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Called once from `Awake`, right after `MapCameraMovement` has been initialized.
+    /// </summary>
+    private void RegisterBlockingCanvases() {
+        foreach (var layer in CanvasLayers) {
+            if (layer.HasRole(CanvasRoles.BlocksMapCamera)) {
+                MapCameraMovement.RegisterBlockingCanvas(layer.Canvas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every canvas declared with `FollowsUIScale` to the current UI scale.
+    /// </summary>
+    private void ApplyUIScale() {
+        var scaleMultiplier = MainManager.UIScaleManager.ScaleMultiplier;
+        foreach (var layer in CanvasLayers) {
+            if (layer.HasRole(CanvasRoles.FollowsUIScale)) {
+                layer.Canvas.scaleFactor = scaleMultiplier;
+            }
+        }
     }
 
     /// <summary>
@@ -274,15 +376,8 @@
 
         StarData = new StarSystemMetadata(this);
 
-        // This same set of six canvases is rescaled in `UIScaleManager_ScaleChanged`, so the two
-        // lists must change together.
-        MainUICanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        TooltipCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        OverlayCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        TopLevelWindowsCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-
-        TutorialCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        ContextActionWindowCanvas.scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
+        // Later scale changes go through the same call in `UIScaleManager_ScaleChanged`.
+        ApplyUIScale();
 
         // Unsubscribed in `OnDestroy`.
         MainManager.UIScaleManager.ScaleChanged += UIScaleManager_ScaleChanged;
@@ -622,15 +717,8 @@
     }
 
     private void UIScaleManager_ScaleChanged(float scaleMultiplier) {
-        // Reads `ScaleMultiplier` instead of the handler argument. It rescales the same six
-        // canvases that `Initialize` scales.
-        MainUICanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        TooltipCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        TopLevelWindowsCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        OverlayCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-
-        TutorialCanvas.GetComponent<Canvas>().scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        ContextActionWindowCanvas.scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
+        // `ApplyUIScale` reads `ScaleMultiplier` itself, so the handler argument is not used.
+        ApplyUIScale();
     }
 
     private IEnumerator AutosaveGame() {
